Several loops and type tests in the documentation tree code carry more bookkeeping than their job needs. Links are type-tested and then cast a second time, arrays are walked by hand-kept indexes, a misspelled flag tracks whether the start node has been passed, and the search for a node overwrites its own argument while climbing to the ancestors. This hides simple rules about templates, the start node and the file boundary. Please state those rules directly. Which nodes are shown, checked, expanded and found must stay exactly as today.

The code I want to tidy works, so the need is readability. Four rules matter here: template links are left out, the start node is checked only on request, given elements are checked in order, and the climb to the ancestors stops below the file. Each is simple to say, yet each is wrapped in an older idiom that makes a reader simulate state before seeing it. I want the condition in the code to read like the comment beside it.

The clearest case is the link test. Both SelectAllNodes and the filter's Select ask whether element is a DocumentationLink, then cast the same object again with as, and only then look at IsTemplate. The second cast cannot fail, but the reader has to confirm that. A single as followed by a null comparison asks the question once. In SelectAllNodes the nested ifs then collapse into one condition: the element is a link, and it is a template.

In the filter, the inner if returns false for a template and true otherwise, which is just the negation of IsTemplate. I return that directly for links and leave the DocumentationElement test after it as a plain if. The order matters, because a link is probably a documentation element too. If the general test came first, a template link could slip through as visible. For a link with IsTemplate true, the present lines give false and so do the new ones. With IsTemplate false both give true.

Two loops use an index only to fetch the current item, with the array length copied into a variable called no. Neither uses the position for anything else, so foreach says the same thing with less to check. The order stays first to last, and an empty array still does nothing. In SetSelectedElements the null check on inputElement remains the first thing in the body, so an array with a null in the middle still skips that entry and continues with the next one.

SelectAllChildren is where the bookkeeping hides most. isParaent starts true and is cleared the first time the loop meets a node while includeParent is false. The comment has to explain that the first dequeued node is always the start node, because the flag itself only says that something has not happened yet. When includeParent is true the flag is never cleared at all, so its name is then wrong for every node after the first. That is harmless, but it is a trap for the next person who reuses it.

The start node is already available as root, the very object put into the queue before the loop. Comparing node with root expresses the rule without state. I considered only fixing the spelling of the flag, but that keeps the dependence on queue order. I also considered setting the check state on root before the loop and only on descendants inside it. That would change the sequence of expanding and checking for the start node, which any handler on the tree could notice, so I leave the sequence alone.

Take a start node R with one child K, called with check true and includeParent false. Today R is dequeued first, the flag is true, so it becomes false and the loop continues without touching R.Checked. Then K arrives, the flag is false, and K is checked. With the comparison, R equals root and includeParent is false, so R is left alone, while K differs from root and is checked. With includeParent true, both versions check R and K.

The remaining place is the climb in FindWorkbenchNode. The loop reuses the parameter element as its cursor, replaces it by its parent, sets it to null if that parent is an IFile, and then tests for null again before adding it. So one variable means the requested element, the current ancestor and the stop signal in turn. After the loop it is always null, which is surprising for a parameter whose name still suggests the thing being looked for.

I give the climb its own variable, ancestor, and put both stop reasons into the loop condition: no parent, or the parent is an IFile. The step from an element to its parent is then needed twice, once before the loop and once inside it, so I move the adapter lookup into a small private static method. Writing the lookup out twice would be worse than the present loop. The method returns null for anything that is not adaptable or has no ITreeAdapter, just as the present expressions do.

The boundary needs care. The requested element is added before the climb starts, whatever its type, and the IFile test applies only to parents. If someone asks for a file itself, it still lands in the list at index 0 and its own parent is still looked up. A null element still yields a list holding just that null, because the lookup on null gives null and the loop never runs. For an element D whose parent is C, with C directly below an IFile, both forms build D, C and stop there.

Outside this code little should move. The export options use SelectAllNodes, SelectChildrenOfSelection, SetSelectedElements and GetSelectedElements, and none of these signatures changes. The new method is private, so it adds nothing to what others can call. I avoid newer syntax such as type patterns in conditions, since I would first have to confirm which language version the project builds with; as, foreach and a reference comparison work on any version that already accepts this code.

If tests are added, they should pin the rules and not the shape of the loops. The filter is the easiest: a template link is hidden, an ordinary link and another documentation element are shown, an unrelated object is hidden. For SelectAllChildren, a small tree with includeParent both ways should show the start node's state changing only when asked, including when it was already checked beforehand. For the climb, an element nested two levels below a file should still be found, and a null entry passed to SetSelectedElements should not stop later ones from being checked.

@@ -61,19 +61,14 @@
       }            
 
       object[] children = adapter.GetChildren(adaptable);
-      for (int i = 0, no = children.Length; i < no; i++)
-      {
-        object element = children[i];
-
+      foreach (object element in children)
+      {
         // Template links are skipped here to match the filter, which keeps them out of the tree.
-        if (element is DocumentationLink)
-        {
-          DocumentationLink documentationLink = element as DocumentationLink;
-
-          if (documentationLink.IsTemplate)
-          {
-            continue;
-          }
+        DocumentationLink documentationLink = element as DocumentationLink;
+
+        if (documentationLink != null && documentationLink.IsTemplate)
+        {
+          continue;
         }
         
         SelectAllChildren(element, check, expand, true);
@@ -126,7 +121,6 @@
       Queue<TreeNode> queue = new Queue<TreeNode>();
       queue.Enqueue(root);
 
-      bool isParaent = true;
       while (queue.Count > 0)
       {
         TreeNode node = queue.Dequeue();
@@ -138,14 +132,11 @@
           queue.Enqueue(child);          
         }
 
-        // The first dequeued node is always the start node, so the flag excludes only that node.
-        if (!includeParent && isParaent)
-        {
-          isParaent = false;
-          continue;
-        }
-
-        node.Checked = check;
+        // The start node takes the check state only when includeParent is set.
+        if (includeParent || node != root)
+        {
+          node.Checked = check;
+        }
       }
     }
 
@@ -205,10 +196,8 @@
         return;
       }
 
-      for (int i = 0, no = elementsToSelect.Length; i < no; i++)
-      {
-        DocumentationElement inputElement = elementsToSelect[i];
-
+      foreach (DocumentationElement inputElement in elementsToSelect)
+      {
         if (inputElement == null)
         {
           continue;
@@ -237,18 +226,14 @@
     {
       // Template links are hidden, other documentation elements are shown, and every other object
       // is hidden.
-      if (element is DocumentationLink)
-      {
-        DocumentationLink link = element as DocumentationLink;
-
-        if (link.IsTemplate)
-        {
-          return false;
-        }
-
-        return true;
-      }
-      else if (element is DocumentationElement)
+      DocumentationLink link = element as DocumentationLink;
+
+      if (link != null)
+      {
+        return !link.IsTemplate;
+      }
+
+      if (element is DocumentationElement)
       {
         return true;
       }
@@ -297,24 +282,13 @@
 
       elements.Add(element);
 
-      while (element != null)
-      {
-        IAdaptable adaptable = element as IAdaptable;
-
-        ITreeAdapter adapter = adaptable != null ? adaptable.GetAdapter(typeof(ITreeAdapter)) as ITreeAdapter : null;
-
-        element = adapter != null ? adapter.GetParent(element) : null;
-
-        // The tree starts below the file, so the walk up stops before an IFile is added.
-        if (element is IFile)
-        {
-          element = null;
-        }
-
-        if (element != null)
-        {
-          elements.Add(element);
-        }
+      object ancestor = GetParentFromTreeAdapter(element);
+
+      // The tree starts below the file, so the walk up stops before an IFile is added.
+      while (ancestor != null && !(ancestor is IFile))
+      {
+        elements.Add(ancestor);
+        ancestor = GetParentFromTreeAdapter(ancestor);
       }
 
       TreeNode node = null;
@@ -370,5 +344,19 @@
       // to the given file for the next step.
       return InternalFindItem(null, elements[0]);
     }
+
+    /// <summary>
+    /// Gets the parent of the given element as reported by its ITreeAdapter.
+    /// </summary>
+    /// <param name="element">The element, may be null</param>
+    /// <returns>The parent, or null if there is no parent or no ITreeAdapter</returns>
+    private static object GetParentFromTreeAdapter(object element)
+    {
+      IAdaptable adaptable = element as IAdaptable;
+
+      ITreeAdapter adapter = adaptable != null ? adaptable.GetAdapter(typeof(ITreeAdapter)) as ITreeAdapter : null;
+
+      return adapter != null ? adapter.GetParent(element) : null;
+    }
   }
 }
